Anything that exposes an object by name must currently take on the whole of IGenericObject. A type that can only supply equality objects still has to provide property access, child hierarchies and a change event. Code that only reads children has no way to say so in its signature. Property access, child hierarchies and equality objects should each be usable as a contract on its own, for implementers and consumers alike. IGenericObject must keep offering everything it offers today, so that existing callers and classes with ordinary public implementations compile and behave as before. Existing consumers need not be converted yet.

IGenericObject is one flat interface covering several jobs. It reads and writes properties by name, reads and replaces named child hierarchies, hands out named equality objects and raises Changed. The section headings inside it already say IGenericProperty and IGenericApplication, as though these were contracts of their own, but they are only comments. Nothing can be declared against them, so the division exists for the reader and not for the compiler.

The cost falls on both sides. In the rest of the program, the equality comparison only needs GetEqualityObject1, and the forest uses GetChildren1 together with Changed, so whole areas of the interface are irrelevant to any one consumer. On the implementing side, suppose a small key holder declares IGenericObject and supplies just GetEqualityObject1 and GetEqualityObject. With the present lines it does not compile, because GetPropertyValue1, GetChildren1, Changed and the others are missing, and the author has to write stubs. With the split, the same class declares IGenericEqualityAccess and compiles with those two methods alone.

I turn the sections into three interfaces and let IGenericObject inherit all of them. The members move with their signatures untouched, including the params forms and their "1" twins, so each part keeps both ways of passing extra arguments. The other way would be to leave IGenericObject whole and declare smaller interfaces beside it with the same signatures. That would duplicate every declaration, and an IGenericObject would still not be convertible to the small ones, which defeats the purpose for consumers. Inheritance gives that conversion for free.

The second heading, IGenericApplication, spans both children and equality objects. I separate those two, because a comparison has no use for a hierarchy and each member group takes its own kind of name, hierName or equalName. I also do not reuse the heading names. IGenericApplication says little about children, and a type called IGenericProperty may already be in use in this namespace, which would still have to be checked. IGenericPropertyAccess, IGenericHierarchyAccess and IGenericEqualityAccess say what each one gives; that none of them is already taken needs the same quick search.

Changed stays on IGenericObject itself. Its argument type, GenericObjectChangedEventArgs, is named after the whole object, and the event probably reports more than one kind of change, so it does not belong to any single part. The consequence is that code which needs to listen for changes as well as read children or properties still asks for an IGenericObject. That seems right for now, and subscribing or unsubscribing through such a reference is unaffected.

For existing source, a call such as GetEqualityObject1("id", null) on an IGenericObject reference binds today to the member declared there; afterwards it binds to the inherited member with the same signature and reaches the same implementation. The three parts share no method name, so the lookup cannot become ambiguous. GenericObjectBase implements the members as public methods, which satisfy inherited interface members just as well. The exception is a class that implements a moved member explicitly under the IGenericObject name: C# wants the declaring interface there, so any such class would need its qualifier changed. Reflection that asks typeof(IGenericObject) for its methods would also no longer list the moved ones directly. I would search for both, and rebuild dependent assemblies together instead of relying on old binaries.

Tests should pin the contract more than any behaviour. One should pass a GenericObjectBase-derived instance as each of the three parts and as IGenericObject, and check that GetPropertyValue1, GetChildren1 and GetEqualityObject1 return the same results through either reference. Another should declare a class with only the equality part and read a value from it, which fails to compile if the parts ever grow back together. The opening comment of the file describes a single interface, so it has to describe the three parts and the one that joins them.

@@ -1,8 +1,9 @@
 /*
- * Gives name-based access to an object's properties, the types and settability of those
- * properties, its named child hierarchies and its named equality objects, and raises a change
- * event. Each operation has a params form and a "1" twin that takes a non-generic IList of extra
- * arguments. PropName is only an alias for String.
+ * Gives name-based access to an object in three separate parts: IGenericPropertyAccess for the
+ * values, types and settability of its properties, IGenericHierarchyAccess for its named child
+ * hierarchies and IGenericEqualityAccess for its named equality objects. IGenericObject joins
+ * the three and raises a change event. Each operation has a params form and a "1" twin that
+ * takes a non-generic IList of extra arguments. PropName is only an alias for String.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 {
   using PropName = String;
 
-  public interface IGenericObject
+  /// <summary>
+  /// Reads and writes an object's properties by name. Code that only needs properties can ask
+  /// for this part instead of a whole IGenericObject.
+  /// </summary>
+  public interface IGenericPropertyAccess
   {
-    //////////////////////////////////////////////////
-    // IGenericProperty
     // Properties
     object GetPropertyValue1(PropName propName, System.Collections.IList addArgs);
     object GetPropertyValue(PropName propName, params Object[] addArgs);
@@ -35,10 +38,14 @@
     // Getter
     Bool3 GetPropertyIsSettable1(PropName propName, System.Collections.IList addArgs);
     Bool3 GetPropertyIsSettable(PropName propName, params Object[] addArgs);
+  }
 
-
-    ///////////////////////////////////////////////////
-    // IGenericApplication
+  /// <summary>
+  /// Reads and replaces an object's children by hierarchy name. Code that only walks or builds
+  /// hierarchies can ask for this part instead of a whole IGenericObject.
+  /// </summary>
+  public interface IGenericHierarchyAccess
+  {
     // Child hierarchy
     IEnumerable<Object> GetChildren1(String hierName, System.Collections.IList addArgs);
     /// <summary>
@@ -48,14 +55,28 @@
     IEnumerable<Object> GetChildren(String hierName, params Object[] addArgs);
     Boolean SetChildren1(String hierName, IEnumerable<Object> children, System.Collections.IList addArgs);
     Boolean SetChildren(String hierName, IEnumerable<Object> children, params Object[] addArgs);
+  }
 
+  /// <summary>
+  /// Hands out the objects that stand for this one in comparisons. Code that only compares can
+  /// ask for this part instead of a whole IGenericObject.
+  /// </summary>
+  public interface IGenericEqualityAccess
+  {
     /// <summary>
     /// equalName selects which of possibly several equality objects is returned.
     /// </summary>
     object GetEqualityObject1(String equalName, System.Collections.IList addArgs);
     object GetEqualityObject(String equalName, params Object[] addArgs);
+  }
 
-    ///////////////////////////////////////////////////
+  /// <summary>
+  /// The whole generic object: properties, child hierarchies and equality objects together,
+  /// with an event that tells listeners about changes.
+  /// </summary>
+  public interface IGenericObject
+    : IGenericPropertyAccess, IGenericHierarchyAccess, IGenericEqualityAccess
+  {
     // Event broadcast
     event VoidFunctor<object, GenericObjectChangedEventArgs> Changed;
   }
